The client's movement history only works with one movement at a time. With several rows selected, Ctrl+C does nothing and says nothing, and the only way into the details is to double-click each row. Staff comparing a client's entries and exits have to repeat the same steps for every movement.

We want Ctrl+C to copy the identifiers of all selected movements, one per line, and confirm the count when there are several. Ctrl+Enter should open the details of every selected movement, asking first above five and reporting those without details. Rows without a valid identifier are skipped. Double-click stays as it is.

The history grid already lets more than one row be selected, or at least the code is written as if it can: `validSelectedMovRow` rejects anything other than exactly one selected row, and the Ctrl+C handler tests the number of selected handles against 1. Both places treat a larger selection as something to refuse, and they refuse it differently. The double-click path ends with "Selecione um registro." in the status bar, while Ctrl+C simply falls through and does nothing.

The cause is in how the identifier is read. Both `callDetailHistorico` and `gcMovimento_KeyUp` take element zero of the selected handles, turn it into text, parse it back into an integer and ask the grid for the display text of the Ide column. That expression can only ever speak about one row, so the check for a single row is there to protect it. To handle several rows, I first need a way to read the identifier of any given row.

So I start with a small helper that takes a row handle and returns the Ide text, and build a second one on top that walks all the selected handles. The second helper keeps a text only when it parses as a Guid and has not been collected yet. The Guid test matters because a selection can probably include grouping rows, which stand for no movement of their own. The duplicate test means the same movement is never copied or opened twice if it fills more than one selected row.

I return the identifiers as text, not as Guid values. Today a single selected row puts the grid's display text on the clipboard exactly as it stands, and if I parsed and formatted it again, the casing or format could change for someone who pastes it elsewhere. Keeping the text means that the single-row copy of a valid identifier gives the same clipboard content as now. Opening the details parses it at the point of use.

For copying, take three selected movements with identifiers A, B and C. Under the present lines the count is 3, the comparison with 1 is false, nothing reaches the clipboard and the status bar does not change. Under the new lines the clipboard receives A, B and C separated by line breaks, and the status bar reads "3 identificadores copiados". With one movement selected, only its identifier is copied and no message is written, which matches the present quiet behaviour.

There is one small difference at the edge of the single-row case. Today a lone selected row whose Ide text is not a Guid still has that text sent to the clipboard, whatever it is. With the shared helper, such a row yields nothing and the clipboard is left alone. I think that is the right reading of a command that copies identifiers, and it has to be stated as part of the request and not slip in unnoticed.

For opening, I considered letting the double-click act on the whole selection by loosening `validSelectedMovRow`. I decide against it. A double-click is aimed at the row under the pointer, and depending on the selection mode the grid probably collapses the selection to that row anyway, so the result would be hard to predict. The double-click keeps its check and its message, and the keyboard gets the bulk action.

The key is Ctrl+Enter and not plain Enter because the handler runs on key release. A plain Enter used to dismiss a message box could be released over the grid and open the details again by accident. Requiring Control, as the copy shortcut already does, makes that unlikely. Both shortcuts sit in the same handler, so its existing catch reports their failures in the status bar without a second layer of error handling.

The choice of screen by movement type must be the same for one movement and for many, so I move it out of `callDetailHistorico` into a method of its own. Type "S" still goes to `openMovimentoSaida`, type "E" still opens the entry screen, and anything else answers false. The double-click turns that false into the same `ExceptionFP` with "Movimento não possui detalhamento", so its user sees no difference. Returning a value suits the bulk path better than throwing, because a movement without details is an expected outcome there and should only be counted.

Take a selection of an entry, an exit and a movement of some other type. At present the user must double-click the first two one by one, and a double-click on the third gives the message that it has no details. With Ctrl+Enter the entry and the exit both open, and the status bar then reads "1 movimento(s) sem detalhamento". The odd one does not stop the others, whatever its position in the selection.

One movement that fails to load should not stop the rest either, so the loop catches per movement and gathers the messages. At the end they are joined in the status bar, with repeated texts shown once. Writing each message straight to `bStatus` as it happens would leave only the last one readable, and letting the first failure escape would leave the user guessing which windows had not yet been tried.

Each movement gets its own window, since the entry screen is shown without blocking and the exit screens are described as working the same way. A careless select-all could therefore flood the desktop. Above five movements I ask first: five open at once, while six bring up "Deseja abrir 6 movimentos?" and a refusal opens nothing. The limit is a named constant beside the double-click handler, so it is easy to change. The count is taken after invalid and repeated rows are dropped, so the question states the number that would really be attempted.

The bulk path starts with the same `permiteHistorico` test as the double-click and is silently ignored without that permission, so the shortcut gives no access that the mouse does not give. Copying has no such test today and I leave that alone. An empty selection keeps Ctrl+C silent as now, while Ctrl+Enter answers "Selecione um registro.", since a command meant to open something should say why nothing opened. Callers that build a `ClienteUI` are not touched, because every new member is private and `openMovimentoSaida` keeps its signature.

A test should pin down the single-row copy first, with the clipboard text equal to the displayed identifier and no status message. After that come three rows copied on three lines, a selection mixing valid and invalid rows, and the boundary between five and six for the question. It should also cover a mixed selection where the movement without details comes first, to show that the later ones still open, and a double-click with two rows selected, which must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Drives the client registration window: keyboard shortcuts, loading a record from its code, the
  * CPF/CNPJ input modes, in-memory lists of mailing groups and contacts, vehicle selection, and the
- * client's movement history with drill-down into the entry and exit screens. Handlers share the
+ * client's movement history with drill-down into the entry and exit screens, for one movement or
+ * for all the selected ones. Handlers share the
  * window's fields: selectedObject for the loaded record, selCidade and selVeiculo for lookups,
  * selGrupos and selGruposAdd for groups, and selContatos with contatoSelecionado for contacts.
  * Most handlers catch their own exceptions and write the message to bStatus instead of
@@ -9,6 +10,7 @@
  * the form is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -643,9 +645,41 @@
                 throw new ExceptionFP("Selecione um registro");
         }
 
+        /// <summary>
+        /// Largest number of selected movements that Ctrl+Enter opens without asking first, since
+        /// each one gets its own window.
+        /// </summary>
+        private const int MAX_DETALHES_SEM_CONFIRMAR = 5;
+
+        /// <summary>
+        /// A double-click drills into one movement only; several are opened from the keyboard, in
+        /// gcMovimento_KeyUp.
+        /// </summary>
         private void tableViewMovimento_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             callDetailHistorico();
+        }
+
+        private string getIdeTextFromMovRow(int rowHandle)
+        {
+            return gcMovimento.GetCellDisplayText(rowHandle, tableViewMovimento.Grid.Columns["Ide"]);
+        }
+
+        /// <summary>
+        /// Ide texts of all selected movements, each one once and exactly as the grid displays it.
+        /// Rows whose Ide is not a Guid, such as grouping rows, are left out.
+        /// </summary>
+        private List<string> getSelectedMovIdes()
+        {
+            var ides = new List<string>();
+            foreach (int row in tableViewMovimento.Grid.GetSelectedRowHandles())
+            {
+                var texto = getIdeTextFromMovRow(row);
+                Guid ide;
+                if (Guid.TryParse(texto, out ide) && !ides.Contains(texto))
+                    ides.Add(texto);
+            }
+            return ides;
         }
 
         private void validSelectedMovRow()
@@ -665,26 +699,89 @@
                 validSelectedMovRow();
                 // The Ide column's display text of the single selected row is parsed as a Guid, so
                 // text that is not a Guid ends in the status bar.
-                var id = gcMovimento.GetCellDisplayText(int.Parse(tableViewMovimento.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableViewMovimento.Grid.Columns["Ide"]).ToString();
-                var m = MovimentoBLL.get(Guid.Parse(id), 0);
-                // Type "S" opens the exit screens and "E" the entry screen; any other type has no
-                // detail view.
-                if (m.Tipo.Equals('S'.ToString()))
-                {
-                    openMovimentoSaida(m);
-                }
-                else if (m.Tipo.Equals('E'.ToString()))
-                {
-                    var s = new MibeVio.Estoque.EntradaUIs.EntradaUI(m, false);
-                    s.Show();
-                }
-                else
+                var id = getIdeTextFromMovRow(tableViewMovimento.Grid.GetSelectedRowHandles()[0]);
+                if (!openDetalheMovimento(Guid.Parse(id)))
                     throw new ExceptionFP("Movimento não possui detalhamento");
             }
             catch (Exception ee)
             {
                 bStatus.Content = ee.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Type "S" opens the exit screens and "E" the entry screen; any other type has no detail
+        /// view, and false is returned.
+        /// </summary>
+        private bool openDetalheMovimento(Guid ide)
+        {
+            var m = MovimentoBLL.get(ide, 0);
+            if (m.Tipo.Equals('S'.ToString()))
+            {
+                openMovimentoSaida(m);
+                return true;
+            }
+            if (m.Tipo.Equals('E'.ToString()))
+            {
+                var s = new MibeVio.Estoque.EntradaUIs.EntradaUI(m, false);
+                s.Show();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens every selected movement. One that fails or has no detail view does not stop the
+        /// others; what went wrong is gathered and shown in the status bar at the end.
+        /// </summary>
+        private void callDetailHistoricoSelecionados()
+        {
+            // Same rule as the double-click: silently ignored without history permission.
+            if (!permiteHistorico)
+                return;
+
+            var ides = getSelectedMovIdes();
+            if (!ides.Any())
+                throw new ExceptionFP("Selecione um registro.");
+            if (ides.Count > MAX_DETALHES_SEM_CONFIRMAR
+                && System.Windows.MessageBox.Show(string.Format("Deseja abrir {0} movimentos?", ides.Count), "Histórico", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                return;
+
+            bStatus.resetContent();
+            var semDetalhe = 0;
+            var avisos = new List<string>();
+            foreach (var ide in ides)
+            {
+                try
+                {
+                    if (!openDetalheMovimento(Guid.Parse(ide)))
+                        semDetalhe++;
+                }
+                catch (Exception erro)
+                {
+                    avisos.Add(erro.getExceptionMessage());
+                }
+            }
+
+            if (semDetalhe > 0)
+                avisos.Add(string.Format("{0} movimento(s) sem detalhamento", semDetalhe));
+            if (avisos.Any())
+                bStatus.Content = string.Join(" | ", avisos.Distinct());
+        }
+
+        /// <summary>
+        /// Sends the Ides of the selected movements to the clipboard, one per line. The count is
+        /// shown only when there are several.
+        /// </summary>
+        private void copySelectedMovIdes()
+        {
+            var ides = getSelectedMovIdes();
+            if (!ides.Any())
+                return;
+
+            CommonBLL.enviarClipboard(string.Join(Environment.NewLine, ides));
+            if (ides.Count > 1)
+                bStatus.Content = string.Format("{0} identificadores copiados", ides.Count);
         }
 
         /// <summary>
@@ -723,15 +820,15 @@
         {
             try
             {
-                // Ctrl+C copies the Ide of the selected movement, and only when exactly one row is
-                // selected.
-                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
-                {
-                    if (tableViewMovimento.Grid.GetSelectedRowHandles().Length == 1)
-                    {
-                        var id = gcMovimento.GetCellDisplayText(int.Parse(tableViewMovimento.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableViewMovimento.Grid.Columns["Ide"]).ToString();
-                        CommonBLL.enviarClipboard(id);
-                    }
+                // Ctrl+C copies the Ides of all selected movements and Ctrl+Enter opens their
+                // details. Enter alone does nothing, so releasing it after closing a message box
+                // does not open anything.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    if (e.Key == Key.C)
+                        copySelectedMovIdes();
+                    else if (e.Key == Key.Enter)
+                        callDetailHistoricoSelecionados();
                 }
             }
             catch (Exception erro)
